The check-item loader reads an XMType attribute on each check item but does nothing with it, so every caller gets the full catalogue regardless of the project type being checked. Filtering the list afterwards is awkward because child details and whole titles can also be type-specific. Callers should be able to name a project type when loading and get back only the titles, items and child details that apply to it. A node without a project type should apply to every type. Loading without a type must return exactly what it returns today.

Today GetCheckBSTitles walks the given node list and turns every element into a BSCheckTitle. When WithChild is set, it hands each title's child nodes to GetCheckBSChildItems. That method turns every element child into a BSCheckItem and always descends once more through GetCheckBSChildItemDetails. Every element at every level is kept. The only thing skipped is non-element nodes.

The item level already reads an XMType attribute into childItem.XMType, so the XML format clearly has a notion of project type per check item. Nothing in the loader uses it, though. A caller that checks a bid for one kind of project has to take the whole tree and prune it afterwards. That pruning has to reach into CheckItemList and into each ItemChildList, and it has to rebuild the ObservableCollection if it wants to stay bindable. That is easy to get wrong and easy to do differently in two places. The loader is the natural place for this, because it is the only code that sees the raw attributes on every level.

I want an optional project-type argument on the loader. The simplest rule that fits the data: an empty or missing filter means no filtering at all, so the old behaviour is preserved exactly. An element whose XMType attribute is empty or missing applies to every project type. An element with a non-empty XMType is kept only if one of its listed types equals the requested one. A single check item often applies to several project types, so I allow the attribute to list several values. I split on ASCII comma and semicolon and on their full-width forms, because the surrounding comments and likely the XML content are written in Chinese and full-width punctuation is common there. I trim each part and compare ignoring case.

For the public surface I keep GetCheckBSTitles(XmlNodeList, bool), GetCheckBSChildItems(string, XmlNodeList) and GetCheckBSChildItemDetails(string, XmlNodeList) exactly as they are. Each one delegates to a new overload with an extra string XMType parameter, passing null. Existing callers compile unchanged and get the same lists, because with a null filter the match check returns true for every node. I considered an optional parameter with a default value instead. Overloads are safer here: a default parameter changes the method signature, which breaks already-compiled callers in other assemblies. Overloads also keep the existing doc comments meaningful.

The matching rule lives in one public static helper, IsXMTypeMatch(string NodeXMType, string XMType), placed next to the other XML helpers. All three levels then decide inclusion the same way. It is public so that a caller holding a BSCheckItem can apply the same rule to item.XMType without copying the splitting logic.

At the title level, the check happens before the BSCheckTitle is created. If a title's own XMType attribute does not match, the loop continues and the title is skipped together with all of its items. This is a natural way to express a whole section that only concerns one project type. Matching titles pass the filter down to GetCheckBSChildItems along with the title text as before.

At the item level, the check reads the raw attribute with getXmlAttribute(node, "XMType") before building the BSCheckItem. I could check childItem.XMType after filling it, but then I would build an object only to throw it away. Reading the attribute directly also uses the same expression on all three levels. Matching items still get their XMType property filled exactly as today. The filter is passed on to GetCheckBSChildItemDetails, so details can also be narrowed. The existing comment saying this descent happens independently of WithChild stays true.

At the detail level, BSCheckItemChild has no XMType property that I know of, and I do not want to invent one on the model. The filter just reads the node's XMType attribute through getXmlAttribute and skips non-matching elements. Because getXmlAttribute returns an empty string for a missing attribute, existing XML without XMType on details keeps every detail.

Take a title "A" with three items: one with XMType="Building", one with XMType="Road,Bridge", and one with no XMType. Calling the old signature, or the new one with null or "", gives all three items, exactly as now. Calling with "bridge" keeps the second item, because "Bridge" matches ignoring case, and the third, because it has no type. It drops the first. Calling with "Tunnel" keeps only the third. If title "A" itself carried XMType="Building", calling with "Road" would drop the title entirely. Calling with "Building" would keep it and then filter its items as above.

Some edge cases need a decision. A filter made only of whitespace counts as no filter, since it cannot match any sensible type. An attribute like "Road,,Bridge" or "Road; " ignores empty parts thanks to StringSplitOptions.RemoveEmptyEntries plus trimming. A requested type is trimmed before comparison. A requested type that itself contains a comma is treated as one literal value; I do not split the request. When WithChild is false, only the title-level filter applies, because items are never read. That matches the existing rule that CheckItemList is not assigned in that mode. A title whose items are all filtered out is still returned, with an empty CheckItemList. I leave that as is, because dropping titles based on their children's content would be a separate policy.

The header comment of the file says each element becomes a BSCheckTitle and each element child becomes an item. With a filter, that is no longer unconditionally true, so I add a sentence to it describing the filter and the rule that untyped elements and unfiltered calls keep everything. I use string.IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace, in case the project targets an older framework. System is already imported, so StringSplitOptions and StringComparison need no new using.

Tests should pin down several things. The old overloads and the new ones with a null or empty filter must produce identical trees. Case-insensitive, trimmed matching must hold, and multi-valued attributes must work with each separator, including the full-width ones. An untyped node must survive any filter. A non-matching title must remove its whole subtree. Filtering must apply at the detail level too, and childItem.XMType must still carry the raw attribute text for kept items.

Nothing about the XML format changes. XMType was already a recognised attribute on items, and reading it on titles and details is purely additive. Documents without it behave as before under any filter, and no output field changes meaning.

@@ -5,6 +5,8 @@
  * name of the level below. All attributes are read through getXmlAttribute, so a missing attribute
  * yields an empty string rather than null. GetNodeValue is a separate helper that reads the text
  * of a named child element instead of an attribute.
+ * An optional project type filter drops, at any level, elements whose XMType attribute lists only
+ * other types; elements without XMType, and every element when no filter is given, are kept.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +29,18 @@
         /// <returns></returns>
         public static List<BSCheckTitle> GetCheckBSTitles(XmlNodeList nodes, bool WithChild)
         {
+            return GetCheckBSTitles(nodes, WithChild, null);
+        }
+
+        /// <summary>
+        /// 获取指定项目类型的检查项列表
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="WithChild"></param>
+        /// <param name="XMType">项目类型，为空时不过滤</param>
+        /// <returns></returns>
+        public static List<BSCheckTitle> GetCheckBSTitles(XmlNodeList nodes, bool WithChild, string XMType)
+        {
             List<BSCheckTitle> list = new List<BSCheckTitle>();
             foreach (XmlNode node in nodes)
             {
@@ -35,6 +49,9 @@
                 if (node.NodeType == XmlNodeType.Element)
                 {
 
+                    // A title whose XMType names only other project types is skipped with all its items.
+                    if (!IsXMTypeMatch(getXmlAttribute(node, "XMType"), XMType))
+                        continue;
                     BSCheckTitle cheackTitle = new BSCheckTitle();
                     cheackTitle.Title = getXmlAttribute(node, "Title");
                     // CheckMsg starts out with the same Title attribute value as Title.
@@ -47,7 +64,7 @@
                     {
                         // The title text becomes ParentTitle on every item, so a title "A" yields
                         // items whose ParentTitle is "A".
-                        ObservableCollection<BSCheckItem> childItems = GetCheckBSChildItems(cheackTitle.Title, node.ChildNodes);
+                        ObservableCollection<BSCheckItem> childItems = GetCheckBSChildItems(cheackTitle.Title, node.ChildNodes, XMType);
                         cheackTitle.CheckItemList = childItems;
                     }
                     list.Add(cheackTitle);
@@ -64,11 +81,25 @@
         /// <returns></returns>
         public static ObservableCollection<BSCheckItem> GetCheckBSChildItems(string ParentItem, XmlNodeList nodes)
         {
+            return GetCheckBSChildItems(ParentItem, nodes, null);
+        }
+
+        /// <summary>
+        /// 获取指定项目类型的检查项明细
+        /// </summary>
+        /// <param name="ParentItem"></param>
+        /// <param name="nodes"></param>
+        /// <param name="XMType">项目类型，为空时不过滤</param>
+        /// <returns></returns>
+        public static ObservableCollection<BSCheckItem> GetCheckBSChildItems(string ParentItem, XmlNodeList nodes, string XMType)
+        {
             ObservableCollection<BSCheckItem> list = new ObservableCollection<BSCheckItem>();
             foreach (XmlNode node in nodes)
             {
                 if (node.NodeType == XmlNodeType.Element)
                 {
+                    if (!IsXMTypeMatch(getXmlAttribute(node, "XMType"), XMType))
+                        continue;
                     BSCheckItem childItem = new BSCheckItem();
                     childItem.ParentTitle = ParentItem;
                     childItem.ItemName = getXmlAttribute(node, "ItemName");
@@ -80,7 +111,7 @@
                     childItem.XMType = getXmlAttribute(node, "XMType");
                     // This descent always happens, independent of WithChild; an item with no
                     // element children gets an empty list, not null.
-                    List<BSCheckItemChild> itemChildren = GetCheckBSChildItemDetails(childItem.ItemName, node.ChildNodes);
+                    List<BSCheckItemChild> itemChildren = GetCheckBSChildItemDetails(childItem.ItemName, node.ChildNodes, XMType);
                     childItem.ItemChildList = itemChildren;
                     list.Add(childItem);
                 }
@@ -96,10 +127,25 @@
         /// <returns></returns>
         public static List<BSCheckItemChild> GetCheckBSChildItemDetails(string ParentItem, XmlNodeList nodes)
         {
+            return GetCheckBSChildItemDetails(ParentItem, nodes, null);
+        }
+
+        /// <summary>
+        /// 获取指定项目类型的检查项明细
+        /// </summary>
+        /// <param name="ParentItem"></param>
+        /// <param name="nodes"></param>
+        /// <param name="XMType">项目类型，为空时不过滤</param>
+        /// <returns></returns>
+        public static List<BSCheckItemChild> GetCheckBSChildItemDetails(string ParentItem, XmlNodeList nodes, string XMType)
+        {
             List<BSCheckItemChild> list = new List<BSCheckItemChild>();
             foreach (XmlNode node in nodes)
             {
                 if (node.NodeType != XmlNodeType.Element)
+                    continue;
+                // The detail's XMType attribute is only used for filtering, it is not stored.
+                if (!IsXMTypeMatch(getXmlAttribute(node, "XMType"), XMType))
                     continue;
                 BSCheckItemChild childItem = new BSCheckItemChild();
                 childItem.ParentItemName = ParentItem;
@@ -117,6 +163,29 @@
         }
 
         /// <summary>
+        /// 判断节点的项目类型是否适用于指定项目类型
+        /// </summary>
+        /// <param name="NodeXMType">节点的XMType属性值，可用逗号或分号分隔多个类型</param>
+        /// <param name="XMType">要筛选的项目类型</param>
+        /// <returns></returns>
+        public static bool IsXMTypeMatch(string NodeXMType, string XMType)
+        {
+            // No filter requested: every node applies, as before.
+            if (string.IsNullOrEmpty(XMType) || XMType.Trim().Length == 0)
+                return true;
+            // A node without XMType applies to every project type.
+            if (string.IsNullOrEmpty(NodeXMType) || NodeXMType.Trim().Length == 0)
+                return true;
+            string wanted = XMType.Trim();
+            foreach (string part in NodeXMType.Split(new char[] { ',', ';', '，', '；' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(part.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 根据xml节点获取对应属性
         /// </summary>
         /// <param name="node"></param>
